The slide, walk and wait commands accept any word that parses as a float. That includes NaN, Infinity and values too large for a float. Wait and walk also accept negative seconds, and durations too long to count as frames.

Such input is not rejected. NaN can end up in a slider value or the player's movement. Negative or oversized durations quietly run no frames, yet the command still returns "" as if it ran.

These commands should answer with their usual usage message when a number cannot be used:
- for all three commands, any value that is not finite;
- for walk and wait, also negative seconds and seconds too long to count as frames.

Zero seconds and ordinary values must keep working as today.

Every numeric argument in Do goes through Numbers before Number reads it. Numbers calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, so Number's float.Parse never throws. That part is sound. But TryParse succeeds on more than ordinary numbers. In the invariant culture "NaN", "Infinity" and "-Infinity" all parse. On newer runtimes a word past the float range, such as "1e39", parses to infinity instead of failing. All of these pass Numbers today, and the commands then act on them.

For slide, "slide Volume NaN" reaches slider.value = NaN. A clamp done with comparisons probably leaves NaN in place, so a later look would print the slider as NaN of its maximum. For walk, "walk NaN 0 1" hands NaN to Engine.Hold for every frame of the walk. The player's position probably becomes NaN, and Place then prints it, since Math.Round passes NaN through. Neither is something a player could do from the keyboard, and the command still reports success with "".

The durations have a second problem. Run computes (int)Math.Ceiling(seconds / Engine.Step - 0.001). The cast to int is unchecked. When the double is NaN or outside the int range, C# leaves the result unspecified, and on common hardware it comes out as int.MinValue. So "wait NaN" runs no frames and returns "". With a step of 0.02, "wait 100000000" asks for 5e9 frames. That is past int.MaxValue, so the cast goes wrong and Run probably runs nothing at all, while the command looks like it succeeded. Negative seconds are quieter but just as wrong. Run's comment says zero or less runs none, so "walk 1 0 -1" holds the axes, runs nothing, releases them, runs the settle and returns "". The player never moves, yet a test would read that as a walk that happened.

The fix belongs where the file already draws the line between a good and a bad word, which is the usage check each case does first. The Do summary promises that a usage error returns before any frame runs, and I want to keep that promise. I also keep the existing messages exactly: "usage: slide NAME VALUE\n", "usage: walk X Y SECONDS\n" and "usage: wait SECONDS\n". A caller then gets the same answer for "wait abc" and "wait NaN", and nothing that matches on these texts has to change.

I split the rule into two checks. The first applies to every number: it must parse as Number reads it and must be neither NaN nor infinite. I fold that into Numbers, because all three commands already go through it. I move the parse into a small Finite helper so that Numbers stays a one-line All over the words. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the first two exist on every runtime the file might build against.

The second check applies only to seconds. They must be zero or more, and their frame count must fit in an int. For that I pull the frame arithmetic out of Run into a Frames helper that returns the ceiling as a double. Duration can then compare it with int.MaxValue before any cast happens, and Run casts the same value. Sharing one expression matters. If the check and the loop did the arithmetic separately, they could disagree at the boundary, and the 0.001 correction would have to be kept in sync in two places. The comment explaining that correction moves with the expression, with its example intact: with a step of 0.02, 0.1 still gives 5 frames.

I considered other approaches. Clamping NaN to zero or large durations to int.MaxValue would hide a typo behind a run that does something else. A checked cast in Run would throw OverflowException out of Do instead of returning a message, and it would not help slide or walk's axes at all. Counting frames in a long would make "wait 1e15" loop practically forever, which is worse than refusing it. I also considered rejecting negative walk axes. That would be wrong, because walking left or down needs them; only the seconds must not be negative.

Duration evaluates Finite first. Number is therefore only called on words that parse, and the comparison with zero only sees finite values. Negative zero, as in "wait -0", compares equal to zero, so it is accepted and runs no frames, the same as "wait 0". A very large finite float is handled whether Engine.Step is a float or a double. If it is a float, something like 3e38 divided by 0.02 overflows to infinity, which is greater than int.MaxValue. If it is a double, the quotient is simply huge. Either way the duration is refused. The walk axes only need Finite, so "walk 1e30 0 1" still holds a large axis. Engine.Hold probably takes it like any other value, and I leave that as it is.

Run keeps its signature and its loop. Its callers now pass either Settle or a seconds value that passed Duration, so the cast always gets a value that fits. Frames still gives zero or less for zero, and the loop's i > 0 still runs none in that case, so the old remark stays true. Start and Click call Run(Settle) exactly as before.

For concrete values: "wait NaN" returns "" today after running no frames, and will return "usage: wait SECONDS\n". "walk 1 0 -1" returns "" today after holding and releasing the axes without a frame between, and will return "usage: walk X Y SECONDS\n" without calling Engine.Hold. "slide Volume Infinity" hands infinity to slider.value today, and will answer "usage: slide NAME VALUE\n". "wait 1" and "walk 1 0 0.5" are untouched: the same frames, the same settle, the same "".

The comments that describe these checks need updating. The slide comment says the check exists so that float.Parse never throws; it now also keeps NaN and infinity out of slider.value. The Number summary should say that a word Numbers passed gives a finite value. The Numbers comment should say "finite numbers". The Do summary gains a sentence on what counts as a usable number and a usable number of seconds, because callers such as the console loop and the test helper now get a usage message for input that used to pass.

Tests should cover both sides of the line. The rejections: "wait NaN", "wait -1", "walk 0 0 Infinity", "walk NaN 0 1" and "slide" with NaN each return their usage text, and a following look shows nothing moved and no time passed. "wait 0" and "wait -0" must still return "". An ordinary "wait 0.1" must still run exactly 5 frames at a step of 0.02. I also want a duration just past the int limit at the test's step to return the usage message instead of silently running nothing.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Returns "" when the command ran, otherwise a message ending in a newline; a usage or lookup
-    /// error returns before any frame runs.
+    /// error returns before any frame runs. A number must be finite, and a number of seconds must
+    /// also be zero or more and few enough frames to count in an int; anything else is a usage error.
     /// </summary>
     public static string Do(string line)
     {
@@ -42,7 +43,8 @@
             case "click":
                 return Click(name);
             case "slide":
-                // Checked first, so Number never gets a word that float.Parse would throw on.
+                // Checked first, so Number never gets a word that float.Parse would throw on, and
+                // slider.value never gets NaN or an infinity.
                 if (!Numbers(words, 2, 1))
                     return "usage: slide NAME VALUE\n";
                 Slider slider = Find(name)?.GetComponent<Slider>();
@@ -56,7 +58,9 @@
                 Engine.Press(key);
                 break;
             case "walk":
-                if (!Numbers(words, 1, 3))
+                // The axes may be any finite numbers, negative to walk left or down; the seconds
+                // must also be a duration Run can count out, or the walk would not happen.
+                if (!Numbers(words, 1, 3) || !Duration(words[3]))
                     return "usage: walk X Y SECONDS\n";
                 // The axes are held for every frame of the walk and released before the settle
                 // run, so the player stops.
@@ -73,7 +77,8 @@
                 Engine.Touch(Shown().First(o => o.CompareTag("Player")), other, words[0] == "touch");
                 break;
             case "wait":
-                if (!Numbers(words, 1, 1))
+                // Negative or uncountable seconds would run no frames yet look like a wait.
+                if (!Numbers(words, 1, 1) || !Duration(name))
                     return "usage: wait SECONDS\n";
                 // Returns without the settle run, so "wait 1" runs exactly one second of frames.
                 Run(Number(name));
@@ -160,19 +165,38 @@
     static string Place(float coordinate) => ((float)Math.Round(coordinate, 1) + 0f).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Numbers accepts the same forms, so a word it passed always parses here.
+    /// Numbers accepts the same forms, so a word it passed always parses here, and to a finite value.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    //Whether the words from the first given on are that many numbers, as Number reads them
+    //Whether the words from the first given on are that many finite numbers, as Number reads them
     static bool Numbers(string[] words, int first, int count) =>
-        words.Length >= first + count && words.Skip(first).Take(count).All(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+        words.Length >= first + count && words.Skip(first).Take(count).All(Finite);
+
+    /// <summary>
+    /// NaN and the infinities parse like any other number, and newer runtimes also read a word too
+    /// large for a float, such as 1e39, as an infinity; none of them is a value a command can act on.
+    /// </summary>
+    static bool Finite(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Whether a word is a length of time Run can count out in full: a finite number, not negative,
+    /// and not more frames than an int holds, since past that Run's cast would not give the count.
+    /// </summary>
+    static bool Duration(string word) => Finite(word) && Number(word) >= 0 && Frames(Number(word)) <= int.MaxValue;
+
+    /// <summary>
+    /// The frames in a length of time. The 0.001 stops a float error just above a whole number from
+    /// adding a frame: with a step of 0.02, 0.1 gives 5 frames, not 6. Zero gives none.
+    /// </summary>
+    static double Frames(float seconds) => Math.Ceiling(seconds / Engine.Step - 0.001);
 
     static void Run(float seconds)
     {
-        // The 0.001 stops a float error just above a whole number from adding a frame: with a step
-        // of 0.02, 0.1 runs 5 frames, not 6. Zero or less runs none.
-        for (int i = (int)Math.Ceiling(seconds / Engine.Step - 0.001); i > 0 && !Engine.Quitting; i--)
+        // Callers pass Settle or seconds that passed Duration, so the count always fits in an int.
+        // Zero or less runs none.
+        for (int i = (int)Frames(seconds); i > 0 && !Engine.Quitting; i--)
             Engine.Frame();
     }
 }
